The two block-reference context menus set their item visibility only at the very end of their Popup handlers. If anything fails before that point, the catch swallows it and the menus keep whatever state the previous popup left. A level set on a locked layer, or a block that is not a level set, can then show level-set actions that should be hidden, and the symbol toggles can stay enabled for a level set without a symbol. Any failed check should leave the menus hidden. The locked-layer branch should also stop disposing objects that the transaction still owns.

Each Popup handler works on the same pattern. It reads the pickfirst selection, declares its flags as false, opens the single selected entity and its layer in a transaction, and decides the flags. Only after the transaction does it loop over the menu items and write Visible (and, in the submenu, Enabled). The whole body sits in a try whose catch is empty. So whenever an exception is thrown between the start of the try and that final loop, no item is touched at all. The menu items are long-lived objects created once in MyContextMenu, so they keep the values written during the last popup that succeeded.

That is a real gap, not a theoretical one. The handlers cast the entity to BlockReference and call IsRL, the older-format IsRL, and GetRLProperties, and any of those can throw for an unexpected block. There is also a likely trigger inside the handlers themselves. When the layer is locked, both handlers call ent.Dispose() and ltr.Dispose() on objects they got from trans.GetObject, and then call trans.Commit(). Those objects belong to the transaction, which closes them when it ends. Disposing them by hand first probably leaves the transaction dealing with objects that are already closed. Nothing else uses them afterwards, because isLocked short-circuits both checks. So the calls give no benefit and only add risk at Commit.

Here is a concrete case under the present lines. The user right-clicks a current-format level set on an unlocked layer. RL becomes true and RLv1 false, so items 0 to 5 become visible and item 6 is hidden. Next the user right-clicks a level set on a locked layer. isLocked becomes true and both objects are disposed. If Commit or anything before the loop then throws, the loop never runs, and items 0 to 5 are still visible. The menu now offers edit commands for something on a locked layer. Under the new lines every item is set to Visible = false before SelectImplied is even called. The same failure then leaves the main menu fully hidden, and the success path still overwrites those values exactly as before.

I considered moving the visibility loop into a finally block, or repeating it in the catch. Either way the flags would have to move out of the try, or sender would have to be cast again inside the catch, which reshapes both handlers more than needed. Hiding everything up front is smaller and keeps the success path intact. The final loop still runs when all goes well and sets the same values it sets today, since it assigns every index, including the last one from RLv1. The added pass runs right after the handler fetches MenuItems[0] inside the non-null cmen branch. A failure at MenuItems[0] or earlier therefore falls through as it does now.

The submenu needs the same treatment and a little more. Its only top-level item, "Others", is hidden up front. The first two children, the vertical and horizontal symbol toggles, are set to Enabled = false. Their later enabling depends on HasSymbol from GetRLProperties, and that call is one of the likelier places to throw. In the pre-reset I bound the child loop by both 2 and mi.MenuItems.Count, so it cannot index past the collection. Here mi is the "Others" item the handler already fetches as cmen.MenuItems[0]. I leave the existing inner loop, with its j <= Count bound, as it is, because it only ever reads indexes 0 and 1.

For the locked-layer branch I drop the two Dispose calls and keep only isLocked = true. I extend the comment in the main handler to say why the objects are not disposed, and I give the submenu's locked check a short comment of its own. The existing remark that a non-OK status or a count other than one leaves every item hidden stays true, and is now true for failures as well.

The remaining cases are unchanged. With no selection, SelectImplied gives a status other than OK and all flags stay false, so everything is hidden under both the old and the new code. With an older-format level set, RLv1 is true and only the convert item shows, while the "Others" submenu stays hidden because RL is false there.

A test should pin down stale state across two popups. First an unlocked current-format level set, then a selection whose checks throw. The second popup must leave every main item and the "Others" item hidden, and both toggles disabled. A second test should cover a locked-layer level set after a successful popup. It must end with all items hidden and no exception escaping the transaction.

@@ -237,6 +237,13 @@
                     Document doc = acApp.DocumentManager.MdiActiveDocument;
                     Editor ed = doc.Editor;
                     MenuItem mi = cmen.MenuItems[0];
+                    // Every item is hidden before anything is checked. If a check below throws,
+                    // the catch swallows it and the items stay hidden instead of keeping whatever
+                    // visibility the previous popup gave them.
+                    for (int i = 0; i < (cmen.MenuItems.Count); i++)
+                    {
+                        cmen.MenuItems[i].Visible = false;
+                    }
                     // SelectImplied returns the objects already selected before the right-click. A
                     // status other than OK, or more or fewer than one object, leaves all three
                     // flags false, so every item is hidden.
@@ -257,8 +264,10 @@
                                 Entity ent = (Entity)trans.GetObject(id, OpenMode.ForRead);
                                 LayerTableRecord ltr = (LayerTableRecord)trans.GetObject(ent.LayerId, OpenMode.ForRead);
                                 // A locked layer blocks both checks below, so the menu stays
-                                // hidden for anything that cannot be edited.
-                                if (ltr.IsLocked) { isLocked = true;  ent.Dispose(); ltr.Dispose(); }
+                                // hidden for anything that cannot be edited. Both objects belong
+                                // to the transaction, which closes them when it ends, so they are
+                                // not disposed here.
+                                if (ltr.IsLocked) { isLocked = true; }
                                 
                                 // The current format is checked first, and the older format only
                                 // if that fails, so at most one of RL and RLv1 becomes true.
@@ -303,6 +312,17 @@
                     Document doc = acApp.DocumentManager.MdiActiveDocument;
                     Editor ed = doc.Editor;
                     MenuItem mi = cmen.MenuItems[0];
+                    // As in the main menu, the "Others" item is hidden and both symbol toggles
+                    // greyed out before anything is checked, so a failure below cannot leave the
+                    // state of the previous popup in place.
+                    for (int i = 0; i < (cmen.MenuItems.Count); i++)
+                    {
+                        cmen.MenuItems[i].Visible = false;
+                    }
+                    for (int j = 0; (j < 2) && (j < mi.MenuItems.Count); j++)
+                    {
+                        mi.MenuItems[j].Enabled = false;
+                    }
                     PromptSelectionResult per = ed.SelectImplied();
                     bool RL = false;
                     bool isLocked = false;
@@ -319,7 +339,8 @@
                             {
                                 Entity ent = (Entity)trans.GetObject(id, OpenMode.ForRead);
                                 LayerTableRecord ltr = (LayerTableRecord)trans.GetObject(ent.LayerId, OpenMode.ForRead);
-                                if (ltr.IsLocked) { isLocked = true; ; ent.Dispose(); ltr.Dispose(); }
+                                // The transaction owns both objects and closes them itself.
+                                if (ltr.IsLocked) { isLocked = true; }
                                 
                                 if ((!isLocked) && (RLmethod.RL.IsRL((BlockReference)ent)))
                                 {
